The shared test base promises that a test fails on any error the game logs, but only Tap and Wait actually look at the log. An error logged while a scene builder runs, or after a test's last step, is never checked and is probably thrown away when the player is reset. When a tap is refused, the errors logged during that tap are dropped too, though they usually explain the refusal. Every error the game logs during a test should fail that test, and a refused tap should report the errors logged on the way.

Errors reach the tests through Engine.Errors, a shared list that only NoErrors reads. NoErrors joins the entries, clears the list and asserts that the result is empty. Tap calls it after the host's tap and Wait calls it after the host's wait. Nothing else reads the list, so apart from tests that call NoErrors themselves, these two helpers are the only points where a logged error can fail a test.

The first gap is Build. It runs a builder through Engine.Build so that fields are set before Awake, then returns the object. If Awake or anything it triggers logs an exception, the entry sits in Engine.Errors. Take a test that builds a component whose Awake throws and then asserts only on fields the builder set. It passes, because no Tap or Wait follows. Today the entry stays in the list until Dispose calls Engine.Reset, which probably clears it. Build should call NoErrors before it returns. Build is static and so is NoErrors, so the call fits. Tests that follow a build with their own NoErrors call still work, since the list is empty by then. No test probably expects a build to log errors, and the file's own contract says it should fail if one does.

The second gap is the end of the test. Any step after the last Tap or Wait can log, for example a direct Host.Wait, a call to a UIManager method, or a label read that fires a handler. Dispose resets the engine and deletes the save folder without looking at the list. I want Dispose to take the pending errors first, since Reset probably empties the list. It should then do the reset and the folder cleanup as now, and assert last, so that a failure cannot skip the cleanup. xUnit reports an exception from Dispose as a failure of that test, which is what I want. Dispose stays virtual, so subclasses that override it and call base still get the check.

The third gap is inside Tap. It runs Assert.Equal("", Host.Tap(name)) and then NoErrors. When the host refuses the tap, the assert throws before NoErrors runs. The failure shows only the refusal text, and the logged exception, which is often the real cause, is lost. With the new check in Dispose, that leftover entry would also be reported a second time. Tap should therefore keep the refusal result, take the errors right away, and fail on a refusal with a message that names the tapped object, the refusal text, and the logged errors if there are any. After that it asserts that the errors are empty, just as it does now. A tap that returns anything other than "" still fails, so no check becomes looser. I compare with == rather than using Length, so a null result fails cleanly instead of throwing.

These three spots all need to "read and clear the log" without asserting at once, so I split that part out of NoErrors into a private static TakeErrors. NoErrors keeps its name, signature and behaviour and now calls it. SmallScriptsTests and WorldTests call NoErrors directly and keep getting what they get today. I considered making Dispose call NoErrors before Reset. That would throw before the engine is reset and the temp folder deleted, which leaves state behind for the next test, so I take the errors first and assert at the end.

Here is a concrete case. A refused Tap("Btn_Generate") during which one exception was logged currently fails with a plain expected-versus-actual on the empty string. The exception is dropped. Under the new lines the message reads "Tap Btn_Generate refused: " followed by the refusal text, a newline and the exception's ToString, and Engine.Errors is empty afterwards. A passing tap with no errors behaves exactly as before: both asserts hold.

There is one edge case. Engine.Reset may itself log during teardown, for example from destroy handlers. Because I take the errors before Reset, those are not checked. That is deliberate, since teardown noise is not something the test did. Errors logged after a test has already failed an assertion will show up as a second failure from Dispose. That is extra information, not a false failure.

A test for this base could build a component whose Awake throws and confirm that Build fails with that exception's text. It could also leave an error pending at the end and confirm that the test fails from Dispose while the save folder is still removed.

@@ -28,17 +28,24 @@
             Engine.Reset();
         }
 
+        /// <summary>Clears the player and the save folder, then fails the test on any error the game logged
+        /// after its last step, which no Tap or Wait was left to catch.</summary>
         public virtual void Dispose()
         {
+            string errors = TakeErrors();
             Engine.Reset();
             try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+            Assert.True(errors.Length == 0, errors);
         }
 
-        /// <summary>Taps as a finger would and fails on any error the game logged on the way.</summary>
+        /// <summary>Taps as a finger would and fails on any error the game logged on the way.
+        /// A refused tap fails with the errors logged on the way in its message, as they often say why.</summary>
         protected void Tap(string name)
         {
-            Assert.Equal("", Host.Tap(name));
-            NoErrors();
+            string refused = Host.Tap(name);
+            string errors = TakeErrors();
+            Assert.True(refused == "", "Tap " + name + " refused: " + refused + (errors.Length == 0 ? "" : "\n" + errors));
+            Assert.True(errors.Length == 0, errors);
         }
 
         protected void Wait(float seconds)
@@ -49,9 +56,16 @@
 
         protected static void NoErrors()
         {
+            string errors = TakeErrors();
+            Assert.True(errors.Length == 0, errors);
+        }
+
+        /// <summary>Hands over what the game logged as errors since the last look, one per line, and forgets it.</summary>
+        private static string TakeErrors()
+        {
             string errors = string.Join("\n", Engine.Errors.Select(e => e.ToString()));
             Engine.Errors.Clear();
-            Assert.True(errors.Length == 0, errors);
+            return errors;
         }
 
         protected static GameObject Find(string name) => GameObject.Find(name);
@@ -80,11 +94,13 @@
             Wait(0.1f);
         }
 
-        /// <summary>Runs a builder as a scene's load would, so fields are set before Awake.</summary>
+        /// <summary>Runs a builder as a scene's load would, so fields are set before Awake,
+        /// and fails on any error the game logged while building.</summary>
         protected static T Build<T>(Func<T> make)
         {
             T made = default;
             Engine.Build(() => made = make());
+            NoErrors();
             return made;
         }
     }
